In the operations statistics window, clicking 统计 (or pressing Enter, since it is the accept button) runs the list, count and income queries one after another on the UI thread. On a large date range the window freezes until all three finish. Enter presses made during the freeze are queued and each one then runs the full recount again. Counting from the button should leave the window responsive and should never stack duplicate recounts. Opening the window must still show filled figures as soon as the constructor returns, because callers build the form and use it straight away.

Today, clicking the button calls bindData directly. bindData builds the date filter from the two pickers and then makes three blocking calls to hotelIntoBLL with that filter: GetListForCount, GetRecordCount and GetMoney. While they run, the message loop is stalled. On a wide range the list query alone may return many rows, and the form cannot repaint or react until all three return. This is the path users hit again and again. btnCount is also the AcceptButton, so every Enter in a picker goes through it as well.

The duplicated work is the more costly part. While the UI thread is blocked, any Enter keystrokes stay in the message queue. Once bindData returns, each queued keystroke reaches the accept button and starts another full three-query recount with unchanged picker values. Say the range is 2024-03-01 to 2024-03-05 and the user presses Enter three times while waiting. The filter is "intotime>='2024-03-01' and intotime<'2024-03-06'", and the code runs it four times, twelve round trips in all, for the same figures.

My plan is to run the button's queries on a BackgroundWorker and disable btnCount while one is in flight. Button.PerformClick does nothing when the button cannot be selected, so a disabled accept button swallows Enter. Extra presses during a running count therefore do nothing, and only one recount happens. The form already imports System.ComponentModel, so BackgroundWorker needs no new dependency. The result is applied in RunWorkerCompleted, which is raised on the UI thread because RunWorkerAsync is called from the click handler. That keeps every control access on the UI thread without manual Invoke calls.

I considered moving the constructor path to the worker too, but I will not. frmMain builds the form and shows it, and the test fixture builds it with new frmCount(Hotel, Admin). Both expect a fully loaded form once the constructor returns. If the first count were asynchronous, the labels would still say "0" until a message loop ran, and a test reading them after construction would see a different result. loadInfo therefore keeps calling bindData synchronously, then bindToday. The existing comment about bindToday needing hotelIntoBLL from bindData stays true, because bindData still creates it.

To share logic between the synchronous and background paths, I will split bindData into three pieces. buildWhere reads the pickers and returns the filter; the explanatory comment about the exclusive end bound moves with it. queryCount runs the three BLL calls and touches no control, so it is safe on a worker thread. showCount binds the grid and sets the two labels. queryCount returns the list table together with the count and income already formatted as strings. That way I do not have to assume the exact numeric types of GetRecordCount and GetMoney. I only rely on the ToString() and ToString("0.00") calls the code already makes. A small private nested class carries the three values. Holding the table needs DataTable, so System.Data has to be imported.

The filter must be built on the UI thread. dtpStart.Value and dtpEnd.Value are control properties and must not be read from the worker. So the click handler calls buildWhere and passes the string as the worker argument, and DoWork only sees that string. currentHotel.Id is a model property read inside queryCount. That is a plain data read and should be harmless on the worker thread.

The worker uses the same hotelIntoBLL instance that bindData creates. After loading, nothing else on the UI thread uses it, and with the button disabled only one count can run at a time. So the instance is never used by two threads at once. The BLL probably opens a connection per call in the usual way, but even if it keeps one, access is serialised here.

Error handling changes slightly in one case. Today, if GetMoney throws after the list and count have loaded, the grid and labCount already show new data while labMoney still shows the old value, next to the message box. Under the new split nothing is applied unless all three succeed, so the screen never mixes two ranges. The message text "读取统计信息失败！" followed by the exception message stays the same on both paths. The background path reads the exception from e.Error.

There are lifetime edge cases. If the user closes the dialog while a count is running, RunWorkerCompleted can still arrive after the form is disposed. The handler returns early when IsDisposed is true, so it never touches disposed controls. Dispose also disposes the worker when one was created. That does not abort a query already in progress, but it releases the component. The worker is created lazily on the first click, so a form that is only opened and closed never allocates one. btnCount.Enabled is restored before the error check so that a failed count does not leave the button dead.

The click handler also checks IsBusy, even though the disabled button should already prevent a second start. A test invoking the handler through reflection could bypass the button state, and RunWorkerAsync throws if the worker is busy. The doc comment on btnCount_Click needs updating as well. It should still say Enter recounts with the current picker values, and it should now say that the count runs in the background and that presses during a running count are ignored.

Here is a concrete check of both paths. With both pickers left on today, the constructor still fills the grid, labCount and labMoney before returning, exactly as before. Now suppose the user picks 2024-03-01 to 2024-03-05 and clicks once. The filter is the same string as before and the three queries are the same. The only difference is that they run off the UI thread, the window stays responsive, and the button turns grey until the figures appear. With three extra Enter presses during that time, the new code runs the three queries once instead of four times.

A test should pin down three things. First, after construction, labCount and labMoney already hold the values for today, which shows the synchronous load is preserved. Second, invoking btnCount_Click disables btnCount, and after the worker completes (pumping messages) the button is enabled again and the labels match a direct synchronous count for the same range. Third, a second invocation while the first is still busy does not throw and does not start another query.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using MiriRel.BLL;
@@ -46,6 +47,17 @@
         HotelModel currentHotel;
         AccountModel currentAccount;
         HotelIntoBLL hotelIntoBLL;
+        BackgroundWorker countWorker;
+
+        /// <summary>
+        /// One finished count: the list plus the already formatted count and income.
+        /// </summary>
+        private class CountResult
+        {
+            public DataTable List;
+            public string Count;
+            public string Money;
+        }
 
         public frmCount(HotelModel hm, AccountModel am)
         {
@@ -75,25 +87,53 @@
             {
                 hotelIntoBLL = new HotelIntoBLL();
             }
+            string strWhere = buildWhere();
+            try
+            {
+                showCount(queryCount(strWhere));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取统计信息失败！" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据日期选择生成统计条件，必须在界面线程调用
+        /// </summary>
+        private string buildWhere()
+        {
             // The end date is moved forward one day and used as an exclusive bound, so the whole
             // end day is counted. Choosing the same day for both gives that day 00:00 up to the
             // next day 00:00. If start is after end, the range is empty.
-            string strWhere = string.Format("intotime>='{0}' and intotime<'{1}'",
+            return string.Format("intotime>='{0}' and intotime<'{1}'",
                 dtpStart.Value.ToString("yyyy-MM-dd"), dtpEnd.Value.AddDays(1).ToString("yyyy-MM-dd"));
-            try
-            {
-                dvCount.AutoGenerateColumns = false;
-                dvCount.DataSource = hotelIntoBLL.GetListForCount(currentHotel.Id, strWhere).Tables[0];
-                // The count and the income use the same filter as the list, so all three describe
-                // the same rows.
-                labCount.Text = hotelIntoBLL.GetRecordCount(currentHotel.Id, strWhere).ToString();
-                // Income is shown with two decimals.
-                labMoney.Text = hotelIntoBLL.GetMoney(currentHotel.Id, strWhere).ToString("0.00");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("读取统计信息失败！" + ex.Message);
-            }
+        }
+
+        /// <summary>
+        /// Runs the statistics queries. Touches no control, so it may run off the UI thread.
+        /// </summary>
+        private CountResult queryCount(string strWhere)
+        {
+            CountResult result = new CountResult();
+            result.List = hotelIntoBLL.GetListForCount(currentHotel.Id, strWhere).Tables[0];
+            // The count and the income use the same filter as the list, so all three describe
+            // the same rows.
+            result.Count = hotelIntoBLL.GetRecordCount(currentHotel.Id, strWhere).ToString();
+            // Income is shown with two decimals.
+            result.Money = hotelIntoBLL.GetMoney(currentHotel.Id, strWhere).ToString("0.00");
+            return result;
+        }
+
+        /// <summary>
+        /// Shows a finished count. Only all three values together are applied.
+        /// </summary>
+        private void showCount(CountResult result)
+        {
+            dvCount.AutoGenerateColumns = false;
+            dvCount.DataSource = result.List;
+            labCount.Text = result.Count;
+            labMoney.Text = result.Money;
         }
 
         /// <summary>
@@ -117,11 +157,43 @@
 
         /// <summary>
         /// This is also the form's AcceptButton, so pressing Enter recounts with the current picker
-        /// values.
+        /// values. The count runs in the background with the button disabled, so presses made while
+        /// a count is running are ignored instead of queueing further recounts.
         /// </summary>
         private void btnCount_Click(object sender, EventArgs e)
         {
-            bindData();
+            if (countWorker == null)
+            {
+                countWorker = new BackgroundWorker();
+                countWorker.DoWork += new DoWorkEventHandler(this.countWorker_DoWork);
+                countWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.countWorker_RunWorkerCompleted);
+            }
+            if (countWorker.IsBusy)
+            {
+                return;
+            }
+            btnCount.Enabled = false;
+            countWorker.RunWorkerAsync(buildWhere());
+        }
+
+        private void countWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = queryCount((string)e.Argument);
+        }
+
+        private void countWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            btnCount.Enabled = true;
+            if (e.Error != null)
+            {
+                MessageBox.Show("读取统计信息失败！" + e.Error.Message);
+                return;
+            }
+            showCount((CountResult)e.Result);
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +201,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (countWorker != null))
+            {
+                countWorker.Dispose();
             }
             base.Dispose(disposing);
         }
